The box drop-in always falls from the same place at the same speed. Its duration is hidden from the inspector, and the start distance and tilt are fixed numbers in the movement code. Tuning the drop for a stage or a second prefab means changing code. Designers should be able to set the fall time, distance and direction per prefab, with today's values kept as the defaults.

Right now `Update` places the box at `Slot.transform.position + transform.TransformDirection(new Vector3(0.3f, 1, 0)) * Easing.PowerIn(24, 0, 1, ...)`. The progress fed to the easing is `Mathf2.Unlerp(0, Duration, TimeSinceStart)`. `Duration` is a plain `float Duration = 0.5f;` with no access modifier, so it is private and Unity does not serialize it. The start offset of 24 and the direction (0.3, 1, 0) are literals inside the expression. The component is created from prefabs: a `DropInPrefab` field on the spawner and `Prefab<BoxDropIn>("BoxDropIn")` in the stage code. The natural place to tune it is therefore the prefab, and today none of these three values can be changed there.

I want three public inspector fields with tooltips: `Duration` (still defaulting to 0.5), `DropDistance` (defaulting to 24) and `DropDirection` (defaulting to (0.3, 1, 0)). The movement line will read them in place of the literals. Keeping the name `Duration` and only making it public means the landing, flame and smoke points, which are all derived from it, follow automatically. Existing prefabs hold no serialized value for these fields, so they pick up the field initialisers and behave exactly as now. I considered letting the spawner pass the values into `Initialise`, but that changes the call every spawner makes. Values tied to the look of one prefab belong on that prefab.

A zero or negative `Duration` is the risky edge case, because `Unlerp(0, Duration, ...)` then has no range to map over. I will add an `OnValidate` that clamps `Duration` to at least 0.05. That keeps it above the 0.03 s offset used for `landpoint` and `flamepoint`, so landing still happens after the start. The same method keeps `DropDistance` from going negative, which would make the box rise out of the slot. A zero `DropDirection` is harmless: the box sits on the slot for the whole duration and lands on schedule. `OnValidate` only runs in the editor, which is where these values get set.

With defaults, at `TimeSinceStart` 0 the box starts at the slot plus the transformed (0.3, 1, 0) times `PowerIn(24, 0, 1, 0)`, as it does today. At 0.47 s landing and flame stop fire, and at 0.5 s it binds. Suppose a prefab sets `Duration` to 1 and `DropDistance` to 40. The easing then starts from 40 instead of 24, landing and flame stop fire at 0.97 s, smoke stops and the box rebinds at 1 s. Today the same prefab could only give the 0.5 s, 24-unit drop.

The header comment describes the drop as sliding from "24 times the tilted direction (0.3, 1, 0)". It needs to name the new fields and give those numbers as defaults. The comment about landing at 0.47 s already says "With Duration 0.5", so it stays correct. A test should pin down that a freshly added component reproduces the old start position, and that a changed `DropDistance` scales the start offset while the box still ends at the slot's position.

@@ -1,7 +1,8 @@
 /*
  * Animates a TowerBox dropping into its TowerSlot. Initialise detaches the box and locks the slot.
- * Update then slides the box onto the slot from 24 times the tilted direction (0.3, 1, 0) over
- * Duration seconds, stepping phase from 0 to 3 to trigger the land animation, slam and sound, then
+ * Update then slides the box onto the slot from DropDistance times the tilted DropDirection (by
+ * default 24 and (0.3, 1, 0)) over Duration seconds, all set per prefab in the inspector, stepping
+ * phase from 0 to 3 to trigger the land animation, slam and sound, then
  * stop the flames and smoke. At the end OnDestroy rebinds the box and unlocks the slot, nulling
  * Box so any later call does nothing.
  */
@@ -22,7 +23,20 @@
     private int phase = 0;
     private float startTime;
 
-    float Duration = 0.5f;
+    [Tooltip("Seconds the box takes to fall onto its slot.")]
+    public float Duration = 0.5f;
+    [Tooltip("How many times DropDirection away from the slot the box starts its fall.")]
+    public float DropDistance = 24f;
+    [Tooltip("Direction, in this object's local space, the box falls in from.")]
+    public Vector3 DropDirection = new Vector3(0.3f, 1, 0);
+
+    public void OnValidate()
+    {
+        // A zero duration leaves the fall progress undefined, so keep it above the 0.03 s landing
+        // offset; a negative distance would make the box rise out of the slot.
+        Duration = Mathf.Max(0.05f, Duration);
+        DropDistance = Mathf.Max(0f, DropDistance);
+    }
 
     public float TimeSinceStart { get { return Time.time - startTime; } }
 
@@ -57,7 +71,7 @@
 
         if (Box != null)
         {
-            Box.transform.position = Slot.transform.position + transform.TransformDirection(new Vector3(0.3f, 1, 0)) * Easing.PowerIn(24, 0, 1, Mathf2.Unlerp(0, Duration, TimeSinceStart)) + Vector3.zero;
+            Box.transform.position = Slot.transform.position + transform.TransformDirection(DropDirection) * Easing.PowerIn(DropDistance, 0, 1, Mathf2.Unlerp(0, Duration, TimeSinceStart)) + Vector3.zero;
             transform.position = Box.transform.position;
 
             // The phase checks run in sequence within one call, so a frame that jumps past
